The rewards of a mission can only be read by making it the current one. SetNowReward replaces _now_reward and sets gameMode, so a screen that wants to show what another mission pays overwrites the state of the mission being played on the shared quest object. Callers should be able to ask for any mission's rewards, for a game index they supply, and read the first and second info from the answer while the current rewards, gameMode and gameIndex stay untouched. An unknown id should give an empty answer without an error log. Existing calls must behave as they do today.

SetNowReward does two jobs at once. It works out what a mission pays, and it installs that result as the state of the mission being played. Its own comment says that it replaces the current rewards, and further down it sets gameMode to 0 or 1 from DataMode. Nothing lets a caller have the first job without the second.

GetFirstInfo and GetSecondInfo have the matching limit. Both test _now_reward.Count and read from _now_reward, so the star amount and the slot type can only be had for whatever mission went through SetNowReward last. The object is shared, and title.cs calls BaseQuest.instance() for it, so a screen that looks at a different mission overwrites what the running game would read back.

Take mission 1001 with gameIndex 0, which the tests use. After SetNowReward(1001), GetFirstInfo().val is 20, gameMode is 1 and the second info has type NATIONAL. If some screen now wants to show mission 1002 and calls SetNowReward(1002), GetFirstInfo() answers for 1002, and gameMode follows the DataMode of 1002. The player is still in 1001, but the object no longer says so. With the new method the screen calls PreviewRewards(1002, 0) and gets its own list, and GetFirstInfo().val is still 20.

A caller could save _now_reward and gameMode, call SetNowReward and put both back. I don't want that: every caller would need to know which fields are touched, and _now_reward is one list object, so keeping a reference to it isn't enough; its entries would have to be copied. A calculation that never writes to the object is simpler and can't be left half restored.

AddReward isn't the answer either. It builds the main reward from the same Goal test, but it appends to reward_lists, it never builds the second entry, and on an id mismatch it logs and still adds an entry under the found mission's id. Using it for display would fill the pending list with rewards nobody has earned.

So I separate the building from the storing. MakeFirstReward takes a mission and returns the main entry: item and amount from the first-clear fields when Goal is 0, from the retry fields otherwise. That choice is written out twice today, once in AddReward and once in SetNowReward, and a third copy for the preview would be an invitation for the three to drift apart. All three paths now share one version, so a preview can't promise something different from what SetNowReward later installs.

MakeSecondReward does the same for the second entry. It returns null when IsSecondAward says no or when the script number is 0 or below, which are the two cases in which SetNowReward adds nothing today. Otherwise it stores the script number as text, as before. The early return inside SetNowReward has nothing after its block, so turning it into a null check changes no result.

The game index needs some care. The second entry's val is the object's gameIndex at the time of the call, and GetSecondInfo later casts it to CM_GAMEINDEX. For a preview that field is the wrong source, since it belongs to the game in progress. I make it a parameter of both MakeSecondReward and PreviewRewards. SetNowReward passes gameIndex, so its entry is the same as now, while a screen passes the index of the game it is showing. Reading the field silently would give a plausible but wrong index, which is harder to notice than an argument one has to think about.

For reading the result I would rather not duplicate the conversion. GetFirstInfo and GetSecondInfo each get a form that takes a reward list, and the forms without arguments hand over _now_reward. The count checks stay as they are, below 1 for the first and below 2 for the second, so an empty list gives null from both and a list with only the main entry gives null from the second. A caller therefore keeps the list from one preview call and asks both questions of it, without looking up the mission twice.

As a concrete case for the second entry, take script number 23 and a game index of 4. The preview's entry holds val 4 and the text "23"; GetSecondInfo on that list parses it, divides by 10 and returns slot type 2 with index 4. Under the present lines the same mission yields index 4 only if the shared gameIndex already happens to be 4. Script numbers from 1 to 9 divide to type 0, in a preview just as in the current reward.

An unknown id needs a decision. SetNowReward treats a mismatch between the requested id and the found mission's Id as an error and leaves. PreviewRewards makes the same comparison but returns an empty list without logging, because a screen asking about an id that has no mission gets a complete answer that way: there is nothing to show. Both info readers already turn that into null. The comparison reads mission.Id directly, as the existing code does. NmbManager itself dereferences the result of FindQuestId without a check, so a missing mission probably comes back as an object with another id and not as null, but that is worth checking.

I keep the order of steps in SetNowReward. The main entry goes in first, then gameMode is set, then the second award is looked up. I could have SetNowReward take the whole list from PreviewRewards, which would be shorter, but then the second lookup would run before gameMode is written. The lookup functions probably don't depend on that field, yet there is no reason to find out through a behaviour change. The creation of reward_lists when it is null also stays where it is.

Existing callers see nothing new. SetNowReward, AddReward, GetFirstInfo() and GetSecondInfo() keep their signatures, and a call without arguments still resolves to the same method. The comments at the top and on SetNowReward should mention the preview, so that the next person who needs reward data for a list doesn't reach for the method that replaces the state.

Tests should pin down the separation first: after SetNowReward(1001) with gameIndex 0, a preview of another mission with a different index leaves GetFirstInfo().val at 20, gameMode at 1 and gameIndex at 0. Then a preview of 1001 should agree with the current rewards in amount and slot type, and its second info should carry the index that was passed in. A mission whose Goal is 1 should preview the retry values, and an id without a mission should give an empty list for which both readers return null. The existing assertions on 1001 cover the unchanged path.

@@ -3,7 +3,8 @@
  * game settings, goal and quest request lists, pending rewards, and the rewards for the mission
  * being played. Reward entries are built from the mission NmbManager finds by id, using
  * first-clear or retry values depending on its Goal flag. SetNowReward fills _now_reward, and
- * GetFirstInfo and GetSecondInfo read back its first and second entries. SendUpdateQuestComplete
+ * GetFirstInfo and GetSecondInfo read back its first and second entries. PreviewRewards builds the
+ * same entries for any mission without changing the current one. SendUpdateQuestComplete
  * sets a mission's Goal to 1 and saves through PPData. The lists exist only after Init, which
  * instance() runs.
  */
@@ -285,14 +286,24 @@
     /// </summary>
     public void AddReward(int id_)
     {
+        CommonVariables.CMISSION mission = NmbManager.FindQuestId(id_);
+
+        if (id_ != mission.Id)
+        {
+            Debug.LogError("mision_.id is error : mission_.Id" + mission.Id + " quest.id=" + id_);
+        }
+
+        if (reward_lists == null)
+            reward_lists = new List<RewardInfo>();
+        reward_lists.Add(MakeFirstReward(mission));
+    }
+
+    /// <summary>
+    /// Builds the main reward: first-clear item and amount while Goal is 0, retry ones otherwise.
+    /// </summary>
+    static RewardInfo MakeFirstReward(CommonVariables.CMISSION mission)
+    {
         RewardInfo add_reward_info = new RewardInfo();
-
-        CommonVariables.CMISSION mission = NmbManager.FindQuestId(id_);
-
-        if (id_ != mission.Id)
-        {
-            Debug.LogError("mision_.id is error : mission_.Id" + mission.Id + " quest.id=" + id_);
-        }
 
         add_reward_info.quest_id = mission.Id;
         if (mission.Goal == 0)
@@ -306,14 +317,36 @@
             add_reward_info.val = mission.DataSucesssRetry;
         }
 
-        if (reward_lists == null)
-            reward_lists = new List<RewardInfo>();
-        reward_lists.Add(add_reward_info);
-
-    }
-
-    /// <summary>
-    /// Replaces the current rewards. On an id mismatch it returns with the list left empty.
+        return add_reward_info;
+    }
+
+    /// <summary>
+    /// Builds the second reward. Returns null if the mission has no second award or its script
+    /// number is 0 or below.
+    /// </summary>
+    static RewardInfo MakeSecondReward(CommonVariables.CMISSION mission, int gameIndex_)
+    {
+        if (NmbManager.IsSecondAward(mission.Id) == false)
+            return null;
+
+        int user_script = NmbManager.GetCompleteUserScript(mission.Id);
+        if (user_script <= 0)
+            return null;
+
+        RewardInfo add_reward_info2nd = new RewardInfo();
+        add_reward_info2nd.quest_id = mission.Id;
+        add_reward_info2nd.item_id = 0;
+        add_reward_info2nd.val = gameIndex_;
+        // The second entry stores the game index in val and the script number as decimal text.
+        // For example, 23 becomes "23", which GetSecondInfo turns into slot type 2.
+        add_reward_info2nd.complete_user_script = string.Empty + user_script;
+
+        return add_reward_info2nd;
+    }
+
+    /// <summary>
+    /// Replaces the current rewards; to only look at a mission's rewards, use PreviewRewards.
+    /// On an id mismatch it returns with the list left empty.
     /// Otherwise it adds the main reward, sets gameMode to 0 only when DataMode is exactly
     /// "training mode" (1 otherwise), and adds a second entry only when a second award exists and
     /// its script number is above 0.
@@ -331,45 +364,39 @@
             return ;
         }
 
-        RewardInfo add_reward_info = new RewardInfo();
-
-        add_reward_info.quest_id = mission.Id;
-        if (mission.Goal == 0)
-        {
-            add_reward_info.item_id = mission.DataSucessitemFirst;
-            add_reward_info.val = mission.DataSucesssFirst;
-        }
-        else
-        {
-            add_reward_info.item_id = mission.DataSucessitemRetry;
-            add_reward_info.val = mission.DataSucesssRetry;
-        }
-
         if (reward_lists == null)
             reward_lists = new List<RewardInfo>();
 
-        _now_reward.Add(add_reward_info);
+        _now_reward.Add(MakeFirstReward(mission));
 
 		if(mission.DataMode.Equals("training mode")) gameMode = 0;
 		else gameMode = 1;
 
-        if (NmbManager.IsSecondAward(mission.Id))
-        {
-            int user_script = NmbManager.GetCompleteUserScript(mission.Id);
-            if (user_script <= 0)
-                return ;
-
-            RewardInfo add_reward_info2nd = new RewardInfo();
-            add_reward_info2nd.quest_id = mission.Id;
-            add_reward_info2nd.item_id = 0;
-            add_reward_info2nd.val = gameIndex;
-            // The second entry stores the current gameIndex in val and the script number as
-            // decimal text. For example, 23 becomes "23", which GetSecondInfo turns into slot type
-            // 2.
-            add_reward_info2nd.complete_user_script = string.Empty + user_script;
-
-            _now_reward.Add(add_reward_info2nd);
-        }
+        RewardInfo second_reward = MakeSecondReward(mission, gameIndex);
+        if (second_reward != null)
+            _now_reward.Add(second_reward);
+    }
+
+    /// <summary>
+    /// Returns the rewards the mission pays now, in the order SetNowReward stores them, and leaves
+    /// _now_reward, gameMode and gameIndex as they are. gameIndex_ goes into the second entry. An
+    /// id without a mission gives an empty list.
+    /// </summary>
+    public List<RewardInfo> PreviewRewards(int id_, int gameIndex_)
+    {
+        List<RewardInfo> rewards = new List<RewardInfo>();
+
+        CommonVariables.CMISSION mission = NmbManager.FindQuestId(id_);
+        if (id_ != mission.Id)
+            return rewards;
+
+        rewards.Add(MakeFirstReward(mission));
+
+        RewardInfo second_reward = MakeSecondReward(mission, gameIndex_);
+        if (second_reward != null)
+            rewards.Add(second_reward);
+
+        return rewards;
     }
     
 	public void Clear_Mission()
@@ -456,11 +483,19 @@
     /// </summary>
     public QuestFirstInfo GetFirstInfo()
     {
-        if(_now_reward.Count < 1 )
+        return GetFirstInfo(_now_reward);
+    }
+
+    /// <summary>
+    /// Reads the first entry of any reward list, such as one from PreviewRewards.
+    /// </summary>
+    public QuestFirstInfo GetFirstInfo(List<RewardInfo> rewards_)
+    {
+        if(rewards_.Count < 1 )
             return null;
         
         QuestFirstInfo ret = new QuestFirstInfo();
-        RewardInfo now_reward_ = _now_reward[0];
+        RewardInfo now_reward_ = rewards_[0];
 
         ret.type = REWORD_TYPE.STAR;
         ret.val = now_reward_.val;
@@ -474,11 +509,19 @@
     /// </summary>
     public QuestSecondInfo GetSecondInfo()
     {
-        if(_now_reward.Count < 2 )
+        return GetSecondInfo(_now_reward);
+    }
+
+    /// <summary>
+    /// Reads the second entry of any reward list, such as one from PreviewRewards.
+    /// </summary>
+    public QuestSecondInfo GetSecondInfo(List<RewardInfo> rewards_)
+    {
+        if(rewards_.Count < 2 )
             return null;
         
         QuestSecondInfo ret = new QuestSecondInfo();
-        RewardInfo second_reward = _now_reward[1];
+        RewardInfo second_reward = rewards_[1];
         int user_script = int.Parse(second_reward.complete_user_script);
 
         ret.type = (GAMESLOT_TYPE)(user_script / 10);
